When the current theme lacks a piece of some length, dynamically tiled environments still reserve room for it and leave a visible hole, even if other lengths could fill that stretch. The webswing skyline has the same fault at its start and end.

Tiling should use whatever pieces the theme does have and leave a stretch empty only when nothing available fits. Likewise, when a level lists several assets for a type and the chosen one is missing, another listed asset should appear. With a complete theme, layouts must follow today's rules; the order in which pieces load may differ.

The tiling loop in LoadDynamicVisual draws a random size, asks LoadVisual for the matching piece, and then moves i_Offset forward by the full size whatever came back. The null check guards only the assignment of localPosition. The comment beside it says so plainly: a piece missing from the theme leaves its slot empty. The length is charged against i_TotalSize as if something were standing there, so nothing later gets a chance to cover it.

The cause is that the size is treated as settled before anyone knows whether the theme can supply it. The draw only considers whether a size fits, never whether it exists. Since a failed size also stays in sizeList, the loop can draw it again and open a second hole right after the first.

LoadWebswingDynamicVisual repeats the mistake by hand, twice. It draws startSize, loads the start piece, and advances webswingEnvBasePos by two halves whether or not go is null. It then draws endSize, subtracts it from endOfLandingDist, fills the middle, and only after that finds out whether the end piece exists. By then the middle has been sized around an end that may never appear.

What I want is one routine that draws, loads and places a single piece, and reports how much length it really used. If the load yields null, it strikes that size off the candidate list and draws again, and it returns 0 once no size is left. The fill, the start and the end can all go through it, so the rule for missing pieces lives in one place instead of three.

Take a fill of 50 centred on zero, in a theme without the 40 piece. Today a first draw of 40 leaves -25 to 15 bare, and the only thing placed is a 10 centred at 20. With the new loop the 40 is struck off and the draw repeats; 20, 20 and 10 is one possible outcome, centred at -15, 5 and 20, which covers the whole stretch. Had the theme held the 40, the same first draw would place it at -5 exactly as now.

The webswing case with a collider length of 100 has a base at -50 and a buffered total of 110. If the start draw is 40 and that piece is missing, today -50 to -10 stays empty. Under the new lines a second draw of 20 centres the start at -40, the cursor reaches -30 and 90 remains. An end of 20 then sits centred at 50, and the fill gets 70 centred on 5, running from -30 to 40 with no break.

The order inside the webswing method has to change for this to work. The middle can only be measured once the end piece is known to exist, so the end must load before the fill. I lay it backwards from the far edge, which is the cursor plus the remaining distance; in the example without any missing piece that edge is 60, and an end of 20 still spans 40 to 60. The routine therefore takes a direction, 1 to reach forward along z from the edge and -1 to reach back.

That reordering has a small side effect: the end piece is now created ahead of the middle pieces, and its asset draw comes earlier in the random sequence. The camera code walks m_EnvironmentVisualList with ForEach to set tile visibility, one visual at a time, so I expect the order to make no difference there. It still deserves a check wherever someone relies on a fixed random seed, because such a layout could come out differently even with a complete theme.

Start, middle and end each need their own candidate list. A theme may lack a 40 start yet own a 40 end, so a size struck off for one must not vanish for the others. Calling GetSizeList afresh for each part gives that. It also costs nothing in correctness for a complete theme: the start may use at most the total less 10, and what remains after it is never larger than that, so filtering a full list by the remainder admits the same end sizes as filtering the already reduced one. The existing comment claims the middle receives the filtered shared list, but the call passes no list and LoadDynamicVisual falls back to GetSizeList, so that comment needs correcting as well.

If the theme has no start piece in any size, the routine returns 0 and the cursor stays at the base, so the fill simply begins there. The same holds at the other end, where the fill runs up to the far edge. I prefer that to keeping a reserved slot, because ordinary skyline is a better sight than a gap. If no middle size exists either, the stretch stays empty, and there is nothing in the theme that could change that.

Very short colliders also behave more sensibly. With a length of 5 the buffered total is 15, so the filter for the start removes every size above 5, which is all of them, and the present code then calls Random on an empty list. The new routine skips its loop and returns 0. A 10 end piece can still be laid, centred at 7.5, and 5 is left over. I doubt that levels use such a length, but the case no longer depends on what Random does with nothing to choose from.

The remaining wrinkle is in the eType overload of LoadVisual. It draws one asset from the level manager's list and commits to its name. If that one is missing while a sibling in the list exists, the tiling would wrongly conclude that the whole size is unavailable. So when the first draw gives null, I go through the list in order and return the first asset that loads. The random draw still comes first, so the odds between available assets are unchanged whenever the draw succeeds. Fixed types share this overload and gain the same fallback, which is the right outcome for them too.

I considered asking up front which pieces the theme has and filtering the sizes before any draw. That would need a query on the pool that nothing in these lines uses, and it would have to repeat the asset selection to know which names to ask for. Trying the load and reacting to null relies on a signal the code already handles. The price is a few failed lookups, and since a failed size stays off the list for the rest of the fill, each size fails at most once per run of pieces.

A test should pin down that a 50 fill without the 40 piece covers -25 to 25 whatever the draws, and that a 15 fill with all pieces still lays one 10 and leaves 5. For the webswing it should check the spans of start, fill and end for a length of 100 with everything present, with the 40 start missing, and with every start missing. A final case needs an asset list where only one entry exists, to show that entry always appears. All of these need control over which names the pool can supply, so a small fake theme is probably the practical way in.

@@ -1,7 +1,8 @@
 /*
  * Builds an environment's visuals from pooled assets, deferred through the callback queue. A fixed
  * type loads one asset. Dynamic types tile the collider's length with randomly chosen 10/20/40
- * pieces. Each loaded visual gets lightmap orientation and queues loads for its nested
+ * pieces, passing over the sizes that the theme has no piece for. Each loaded visual gets
+ * lightmap orientation and queues loads for its nested
  * environments. Clearing walks the nested environments first, then returns this object's visuals
  * to the pool.
  */
@@ -126,45 +127,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays a start piece, an end piece and a fill between them. A start or end that the theme
+	/// lacks in every size takes up no length, so the fill covers its stretch as well.
+	/// </summary>
 	private void LoadWebswingDynamicVisual()
 	{
-		List<float> sizeList = GetSizeList();
 		// Example: collider length 100 puts the base at z = -50, and the buffered total is 110.
 		float endOfLandingDist = GetComponentInChildren<BoxCollider>().size.z;
         Vector3 webswingEnvBasePos = new Vector3 { z = -endOfLandingDist / 2 };
         endOfLandingDist += 10f; // Add the visual buffer for all non-faux skyline to start at.
-		// Remove any sizes that are larger than the whole environment size - 10, as it would be too big to fit the last section when we end.
-		sizeList.RemoveAll((size, total) => size > total - 10f, endOfLandingDist); 
-        // With start 40: the piece centres at -30, the cursor reaches -10, and 70 remains.
-        float startSize = sizeList.Random();
-        eType startType = ("WebswingSkylineStart" + startSize).ParseToEnum<eType>();
-        var go = LoadVisual(startType);
-        webswingEnvBasePos.z += startSize / 2;
-        // A piece missing from the theme (null) leaves its slot empty.
-        if (go != null)
-        {
-            go.transform.localPosition = webswingEnvBasePos;
-        }
-        webswingEnvBasePos.z += startSize / 2;
+		// The start may use the whole environment size - 10 at most, so that the last section still fits when we end.
+		// With start 40: the piece centres at -30, the cursor reaches -10, and 70 remains.
+		float startSize = LoadSizedVisual("WebswingSkylineStart", GetSizeList(), endOfLandingDist - 10f, webswingEnvBasePos);
+		webswingEnvBasePos.z += startSize;
         endOfLandingDist -= startSize;
-		sizeList.RemoveAll((size, total) => size > total, endOfLandingDist);
-		// With end 20, 50 remains for the middle fill.
-		float endSize = sizeList.Random();
+		// The end is laid back from the far edge before the middle is filled, because the fill
+		// depends on which end size the theme can supply. With end 20, the piece centres at 50,
+		// spanning 40 to 60, which is 10 past the collider end, and 50 remains.
+		Vector3 farEdgePos = webswingEnvBasePos;
+		farEdgePos.z += endOfLandingDist;
+		float endSize = LoadSizedVisual("WebswingSkylineEnd", GetSizeList(), endOfLandingDist, farEdgePos, -1f);
 		endOfLandingDist -= endSize;
-		sizeList.RemoveAll((size, total) => size > total, endOfLandingDist);
+		// The middle fill draws from a refilled size list and receives centre 15, so it starts at
+		// -10 and covers up to 40.
 		webswingEnvBasePos.z += endOfLandingDist / 2;
-		// The middle fill receives the already filtered shared list and centre 15, so it starts at
-		// -10 and covers up to 40.
 		LoadDynamicVisual("WebswingSkyline", webswingEnvBasePos, endOfLandingDist);
-		webswingEnvBasePos.z += endOfLandingDist / 2;
-		eType endType = ("WebswingSkylineEnd" + endSize).ParseToEnum<eType>();
-		go = LoadVisual(endType);
-		// The end piece centres at 50, spanning 40 to 60, which is 10 past the collider end.
-		webswingEnvBasePos.z += endSize / 2;
-		if (go != null)
-		{
-			go.transform.localPosition = webswingEnvBasePos;
-		}
         LoadVisual(eType.WebswingSkylineBackdrop);
     }
 
@@ -177,6 +165,8 @@
 	/// <summary>
 	/// Fills i_TotalSize with pieces centred end to end. For 50 it may pick 40 and then 10. For 15
 	/// it picks 10, and the remaining 5 is left empty because every size is then filtered out.
+	/// Sizes missing from the theme are struck off the list, so without a 40 piece the 50 is filled
+	/// with 20s and 10s.
 	/// </summary>
 	private void LoadDynamicVisual(string i_Type, Vector3 i_Offset, float i_TotalSize, List<float> i_SizeList = null)
 	{
@@ -187,28 +177,47 @@
 
 		while (i_TotalSize > 0)
 		{
-            // Remove any sizes that are larger than the whole environment size; as it would be too big to fit.
-            sizeList.RemoveAll((size, total) => size > total, i_TotalSize);
+			float laidSize = LoadSizedVisual(i_Type, sizeList, i_TotalSize, i_Offset);
 
 			// No more sizes to fill the gap.
-			if (sizeList.Count <= 0)
+			if (laidSize <= 0)
 			{
 				break;
 			}
 
-			float randomSize = sizeList.Random();
+			i_Offset.z += laidSize;
+			i_TotalSize -= laidSize;
+		}
+	}
+
+	/// <summary>
+	/// Loads one piece of a random size up to i_MaxSize and lays it against i_Edge, reaching
+	/// forward along z for direction 1 and back for -1. Sizes that are too big or missing from the
+	/// theme are removed from i_SizeList. Returns the length laid, or 0 when no size is left.
+	/// </summary>
+	private float LoadSizedVisual(string i_Type, List<float> i_SizeList, float i_MaxSize, Vector3 i_Edge, float i_Direction = 1f)
+	{
+		// Remove any sizes that are larger than the space left; as it would be too big to fit.
+		i_SizeList.RemoveAll((size, total) => size > total, i_MaxSize);
+
+		while (i_SizeList.Count > 0)
+		{
+			float randomSize = i_SizeList.Random();
 			string type = i_Type + randomSize;
 			var visual = LoadVisual(type.ParseToEnum<eType>());
 
-			i_Offset.z += randomSize / 2;
-			// A piece missing from the theme (null) leaves its slot empty.
 			if (visual != null)
 			{
-				visual.transform.localPosition = i_Offset;
+				i_Edge.z += i_Direction * randomSize / 2;
+				visual.transform.localPosition = i_Edge;
+				return randomSize;
 			}
-			i_Offset.z += randomSize / 2;
-			i_TotalSize -= randomSize;
-		}
+
+			// The theme has no piece of this size (null), so draw again without it.
+			i_SizeList.RemoveAll((size, missing) => size == missing, randomSize);
+		}
+
+		return 0f;
 	}
 
     private GameObject LoadVisual(eType i_Type)
@@ -222,7 +231,15 @@
 		if (assetList != null && assetList.Count > 0)
 		{
             ResourcesAsset asset = assetList.Random();
-            assetName = asset.GetName();
+            GameObject visual = LoadVisual(asset.GetName());
+
+            // If the drawn asset is missing from the theme, use the first listed one that isn't.
+            for (int i = 0; visual == null && i < assetList.Count; i++)
+            {
+                visual = LoadVisual(assetList[i].GetName());
+            }
+
+            return visual;
         }
 
 		return LoadVisual(assetName);
